The tests that must prove a scheduled run shows no dialog cannot see a message box. The timer that answers dialogs clicks it away, and the count they check stays at zero. Any other modal dialog that no test expects, or whose handler fails, stays open and holds the whole run for ever.

Tests should be able to check which dialogs appeared. An unanswered dialog should be closed after a while and fail its test by name. Scheduled runs, the timer, and refused and accepted schedule saves should be checked this way, so that a stray box shows up as a failure.

I start from the helper the tests use to get past modal windows. Answering runs an action while a 50 ms timer looks through the open modal forms. A form whose type name is MessageBoxForm gets Yes or OK through its DialogResult. Any other form goes to onDialog, if there is one. A HashSet keeps each form from being handled twice. The helper returns nothing, so the test that calls it never learns what was on the screen.

That matters most in ScheduledRun_ShowsNoDialog_AndMovesUnreadableFilesToError. Its comment promises that unreadable files go to Error instead of raising a box. The test counts dialogs in its onDialog handler and expects zero. A message box never reaches that handler, because the branch for MessageBoxForm answers it first. The count therefore covers every kind of dialog except the one the comment is about.

Suppose the run puts up a message box titled "Import" with one OK button when it meets empty.csv. Under the present lines the timer sets DialogResult.OK, dialogs stays 0 and Assert.Equal(0, dialogs) passes. With the new lines the helper returns one entry, MessageBoxForm 'Import' [OK], and Assert.Empty fails and prints it. The regression the test was written for becomes one it can catch.

The second weakness is waiting. When onDialog is null and the modal form is not a message box, onDialog?.Invoke(f) does nothing. The form is already in the set, so later ticks skip it. ShowDialog never returns, and the test run stops with no hint of which window is in the way. The same happens when a handler runs but leaves its dialog open.

A handler that throws is just as bad. One that looks up a control by name and indexes the result fails as soon as that control is renamed. The exception then surfaces inside a timer tick, far from the test, while the dialog is still open. I want it caught there, the dialog closed, and the handler's message to become the reason the test fails.

So Answering returns a list of the dialogs it met, in the order it met them, and takes an optional limit in seconds with a default of 30. The set becomes a dictionary from form to the time it was first seen. A form met for the first time is described and handled much as today. A known form still modal after the limit is closed and noted as a problem. Once the action returns, any problem fails the test with the collected texts.

I consider passing message boxes to onDialog as well, which would mend the count. Every handler would then have to tell a box from a real dialog, and a handler that looks for a file name field would break on a plain confirmation. Returning what was met leaves the handlers alone. A call that ignores the result reads as it does now, and both existing parameters keep their place and meaning.

I also consider failing at once when a dialog appears and no handler was given. That is stricter than I can justify, because an action may well show a short modal progress window that closes by itself. Waiting for the limit leaves such a window alone and still ends the endless wait. Thirty seconds is generous for a window that should be gone in moments, and a test that wants a shorter wait can pass its own number.

The description is built from the type name and the captions of the Button controls directly on the form, which the helper already relies on, and the form's Text. I leave the message body out, since nothing here shows how the box holds it and reading it would tie the tests to internals. Title and buttons are probably enough to recognise a window in a failure report.

If the action itself throws after a problem is noted, that exception could hide the real cause. A filtered catch adds its message to the problems in that case only. An action that throws with no problem noted still passes its exception on untouched, and the culture is restored in the finally block as before. A dialog that refuses to close gets its time reset, so it is asked again after another limit rather than on every tick. If it always refuses it still holds the run, and I accept that.

One limit of the approach remains: a window that opens and closes between two ticks is never recorded. That is no worse than today and hardly matters for message boxes, because a box waits for an answer and the timer gets to it while it waits. The list is evidence of what the timer saw, and for the checks I have in mind that is the right evidence.

With the list available, the checks around it can say what they mean. Both scheduled tests start Run with the same three arguments, so a small RunFolder helper does that and closes whatever appears. The good-file test and the missing-folder step call Run bare at present, where a box would simply hang them. They now expect an empty list. The call to timer1_Tick is bare in the same way and gets the same treatment.

The schedule dialog test has two saves. The first, with interval "0", runs inside Answering but asserts only that nothing was stored, so a silent refusal would pass as well. I expect at least one dialog there, since the wrapper is only needed if the refusal is told to the user. I do not pin its title or the number of boxes. The second save, with "15", is called bare and should now produce an empty list.

The helper now carries enough logic to deserve cases of its own, built from plain forms so that they depend on nothing in the import. A Yes/No box titled "Question" should return DialogResult.Yes and give a single entry containing that title. A form titled "Stray", with no handler or with one that does nothing, and a limit of 1 second, waits for ever under the present lines. Under the new ones it is closed and the failure names Stray. A handler that throws "no such box" should leave its form closed, with both the form's title and that text in the failure.

@@ -92,27 +92,60 @@
 
         private static bool ImportEnabled(frmMain form) => ((DevExpress.XtraBars.BarButtonItem)Get(form, "cmdImport")).Enabled;
 
-        /// <summary>Runs the action while a timer answers message boxes with Yes or OK and hands other modal dialogs to onDialog once.</summary>
-        private static void Answering(Action action, Action<Form> onDialog = null)
-        {
-            var seen = new HashSet<Form>();
+        /// <summary>A dialog as the tests report it: type, title and buttons.</summary>
+        private static string Describe(Form f) =>
+            f.GetType().Name + " '" + f.Text + "' [" + string.Join("/", f.Controls.OfType<Button>().Select(b => b.Text)) + "]";
+
+        /// <summary>Runs the action while a timer answers message boxes with Yes or OK and hands other modal dialogs to onDialog once.
+        /// A dialog still open after the given seconds, or whose onDialog throws, is closed and fails the test.
+        /// Returns every dialog met, message boxes included, in the order they were met.</summary>
+        private static List<string> Answering(Action action, Action<Form> onDialog = null, int seconds = 30)
+        {
+            var met = new List<string>();
+            var problems = new List<string>();
+            var opened = new Dictionary<Form, DateTime>();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Modal && seen.Add(f)).ToList())
-                        if (f.GetType().Name == "MessageBoxForm")
-                            f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
-                        else
-                            onDialog?.Invoke(f);
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Modal).ToList())
+                        if (!opened.ContainsKey(f))
+                        {
+                            opened.Add(f, DateTime.UtcNow);
+                            met.Add(Describe(f));
+                            if (f.GetType().Name == "MessageBoxForm")
+                                f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Contains("Yes")) ? DialogResult.Yes : DialogResult.OK;
+                            else
+                            {
+                                try { onDialog?.Invoke(f); }
+                                catch (Exception ex)
+                                {
+                                    problems.Add("Answering " + Describe(f) + " failed: " + ex.Message);
+                                    f.Close();
+                                }
+                            }
+                        }
+                        else if (DateTime.UtcNow - opened[f] > TimeSpan.FromSeconds(seconds))
+                        {
+                            opened[f] = DateTime.UtcNow; // one that refuses to close is asked again after another wait
+                            problems.Add("Nobody closed " + Describe(f) + " within " + seconds + " s");
+                            f.Close();
+                        }
                 };
                 timer.Start();
                 try { action(); }
+                catch (Exception ex) when (problems.Count > 0) { problems.Add("Then the action failed: " + ex.GetBaseException().Message); }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
             }
             Application.DoEvents();
-        }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            return met;
+        }
+
+        /// <summary>A scheduled run over the folder set in the window; returns the dialogs it showed (there should be none), each closed.</summary>
+        private static List<string> RunFolder(frmMain form) =>
+            Answering(() => Call(form, "Run", "Import - CSV (Default)", "True", "False"), d => d.Close());
 
         private static string Rows(string sql) =>
             string.Join("; ", DatabaseContext.ExecuteCommandDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
@@ -128,6 +161,45 @@
                 Assert.Equal(db, DatabaseContext.DBConnection.Database);
                 Assert.True(((TextBox)Get(form, "txtDemonstration")).Visible);
                 Assert.True(((DevExpress.XtraBars.BarButtonItem)Get(form, "barButtonItem3")).Enabled);
+            }
+        }
+
+        // The helper the dialog checks rest on: a message box is answered and reported to the test.
+        [Fact]
+        public void Answering_ReportsTheMessageBoxItAnswered()
+        {
+            DialogResult answer = DialogResult.None;
+            List<string> met = Answering(() => answer = System.Windows.Forms.MessageBox.Show("Sure?", "Question", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.Yes, answer);
+            Assert.Contains("Question", Assert.Single(met));
+        }
+
+        // A dialog without a handler, or left open by its handler, is closed after the wait and fails the test by name instead of holding the run.
+        [Fact]
+        public void Answering_ClosesADialogNobodyCloses_AndFails()
+        {
+            foreach (Action<Form> handler in new Action<Form>[] { null, d => { } })
+                using (var stray = new Form { Text = "Stray" })
+                {
+                    Exception error = Assert.ThrowsAny<Exception>(() => { Answering(() => stray.ShowDialog(), handler, 1); });
+                    Assert.Contains("Stray", error.Message);
+                    Assert.False(stray.Visible);
+                }
+        }
+
+        // An error in the handler closes its dialog and becomes the failure of the test.
+        [Fact]
+        public void Answering_FailsWithTheErrorOfTheHandler()
+        {
+            using (var broken = new Form { Text = "Broken" })
+            {
+                Exception error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    Answering(() => broken.ShowDialog(), d => throw new InvalidOperationException("no such box"));
+                });
+                Assert.Contains("Broken", error.Message);
+                Assert.Contains("no such box", error.Message);
+                Assert.False(broken.Visible);
             }
         }
 
@@ -274,7 +346,7 @@
                 Csv(folder, "fails.csv", Row("0", "INV5", "C1", "02/03/2026", "I1", "1"), Row("5", "PO5", "S1", "02/03/2026", "I1", "1", ""));
                 Csv(folder, "good.csv", Row("0", "INV1", "C1", "02/03/2026", "I1", "2"), Row("0", "INV1", "C1", "02/03/2026", "I1", "3"));
                 typeof(frmMain).GetField("strLocalRoot", Any).SetValue(form, folder);
-                Call(form, "Run", "Import - CSV (Default)", "True", "False");
+                Assert.Empty(RunFolder(form));
 
                 string month = DateTime.Now.ToString("yyyy-MMM");
                 Assert.Empty(Directory.GetFiles(folder));
@@ -302,15 +374,13 @@
                 Csv(folder, "long.csv", good, good + ",,,,,,");
                 FieldInfo root = typeof(frmMain).GetField("strLocalRoot", Any);
                 root.SetValue(form, folder);
-                int dialogs = 0;
-                Answering(() => Call(form, "Run", "Import - CSV (Default)", "True", "False"), d => { dialogs++; d.Close(); });
-                Assert.Equal(0, dialogs);
+                Assert.Empty(RunFolder(form)); // message boxes count too
                 Assert.Empty(Directory.GetFiles(folder));
                 Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "Error", DateTime.Now.ToString("yyyy-MMM"))).Length);
                 Assert.Equal("0", Rows("SELECT COUNT(*) FROM InvNum"));
 
                 root.SetValue(form, Path.Combine(folder, "gone"));
-                Call(form, "Run", "Import - CSV (Default)", "True", "False");
+                Assert.Empty(RunFolder(form));
                 Application.DoEvents();
                 Assert.False((bool)Get(form, "blnRunning"));
             }
@@ -330,10 +400,10 @@
                     ((TextBox)typeof(frmSchedule).GetField("txtLocalRoot", Any).GetValue(dialog)).Text = "/tmp/in";
                     grid.Rows.Add("Import - CSV (Default)", true, "23:59", "00:00", "0", false, true); // a window that never opens: no run during the test
                     MethodInfo save = typeof(frmSchedule).GetMethod("Save", Any);
-                    Answering(() => save.Invoke(dialog, null));
+                    Assert.NotEmpty(Answering(() => save.Invoke(dialog, null))); // the refusal is told
                     Assert.Equal("", config.ReadValue("Syncronisation", "Number Of Schedules"));
                     grid.Rows[0].Cells["Interval"].Value = "15";
-                    save.Invoke(dialog, null);
+                    Assert.Empty(Answering(() => save.Invoke(dialog, null)));
                 }
                 Call(form, "LoadSchedulingAndStartIfRequired");
                 var schedules = (DataTable)Get(form, "dtSchedules");
@@ -357,7 +427,7 @@
                 var grid = (Control)Get(form, "gridControl1");
                 grid.Visible = true;
                 while (DateTime.Now.Second != 0) Thread.Sleep(20);
-                Call(form, "timer1_Tick", null, null);
+                Assert.Empty(Answering(() => Call(form, "timer1_Tick", null, null), d => d.Close()));
                 Assert.False(grid.Visible); // hidden by the clean-up at the end of Run
             }
         }
